Every figure on a production plan is held as text, so nobody can total a plan without first parsing each line, and each reader has to settle blanks, decimal signs and mixed units alone. I want a plan to give its final quantity as numbers, kept apart per unit of measure, and each plan item to give the total percentage and total kgs of its feed formulation. Blank figures should count as zero, and text that isn't a number should fail with a message naming the figure. Existing text properties and the JSON must stay as they are.

The plan shapes only carry data. The comment at the top says that apart from plandate and the nested lists every property is a string, and that quantities stay text until a reader parses them. The summary on PlanDataItemModel repeats the point for its quantity figures: any sum or comparison needs parsing first. So the shapes hold everything needed for a total, yet offer no way to get one.

That matters because two totals follow naturally from this data. A plan header has itemlist, and each item has a finalqty, so the obvious question is how much the plan asks for. An item has segmentArray, and each segment has a percentage and kgs, so the other question is whether the formulation adds up. Today whoever asks must loop, parse and decide what a blank means, and two readers can easily decide differently.

Take a plan with three items whose finalqty and uom are "120.50" in "KG", " 30 " in "kg" and "4" in "Nos". With the present shapes, adding the three finalqty values with plus compiles happily and gives the text "120.50 30 4", which is no quantity at all. With the new method the header returns two entries: 150.50 under KG and 4 under Nos.

That example also shows why I don't return one grand total for the plan. The item carries its own uom, so a plan can mix units, and adding kilograms to pieces would give a confident but meaningless figure. I group by unit instead, ignoring case and outer spaces, because those differences are most likely typing habits and not different units. An item with no unit lands under an empty key, where it stays visible and isn't dropped.

The formulation totals need no such grouping, since percentage and kgs each name their own measure. Segments with percentages "62.5", "37.5" and null total 100.0. I stop at the total and don't judge whether it should be exactly 100. Nothing here says which tolerance applies, and a caller that knows the rule can compare a decimal in one line.

I considered changing the properties themselves to decimal, which would be the cleanest model on paper. It would break callers, though. ProductionPlanController builds PlanDataItemModel and feedformulation_wo objects, probably filling them with strings from query results, and the JSON would switch from quoted text to numbers for whatever page reads it. That is far too much disturbance for two totals, so the strings stay and the numeric view sits beside them.

For the same reason the new members are methods and not get-only properties. JSON serializers write out public properties, so a computed property would show up as an extra field in every response that carries these objects. Worse, its getter would run during serialization, and one odd value could then break a response that works today. A method runs only when somebody calls it, so existing output and existing object construction are untouched.

Parsing has to behave the same everywhere, so I put it in one small internal helper that the item and the segment both use. It reads with the invariant culture, so "120.50" means the same on a server with any regional setting. I choose the Float number style over Number on purpose. Number accepts group separators loosely and would quietly turn "1,5" into 15. Float rejects any comma, and it also reads exponent notation, which a floating point column can produce when turned into text.

The cost of that choice is that a neatly grouped "1,250" is refused too. I accept that, because a wrong total is harder to notice than an error. For a segment with that kgs value, the caller gets a FormatException reading "kgs cannot be read as a number: 1,250", which names both the figure and the offending text. A value too large for decimal fails the same way, and the wording still holds. Counting bad text as zero would hide exactly the rows somebody needs to correct.

Blanks are different. A null, empty or whitespace figure most likely means that nothing has been entered, so it counts as zero and doesn't stop the total. The lists follow the same idea: a missing itemlist gives an empty result, and a missing segmentArray gives zero. An item with a unit but a blank finalqty still creates an entry for that unit with the value zero, which seems right, as the plan does mention that unit.

Two comments need care. The item summary would be slightly false if it kept saying that any sum needs parsing first, so it should say that finalqty can be read as a number while the other quantities still need parsing. The comment at the top should mention the numeric totals and that they leave the JSON alone, since that is the first thing a later maintainer might doubt. The usings need System.Globalization for the parsing and System.Linq for the segment sums.

A test should pin the three-item plan above, including that "KG" and "kg" share one entry and that an item without a unit appears under the empty key. It should pin blanks as zero, null lists as an empty or zero result, and the exception for "1,250" with its message. Running the decimal cases under a culture that uses a comma as its decimal sign guards the invariant reading. One more check is worth having: serializing a PlanDataheader should give the same fields as before, with no trace of the totals.

@@ -3,10 +3,13 @@
  * nests its item lines and order ids, and per-item type, feed formulation, order id and indent
  * rows. Apart from plandate and the nested lists, every property is a string, so quantities and
  * ids stay text until a reader parses them. WorkOrderController.getwodata also uses itemtypemodel
- * to carry each work-order item's types.
+ * to carry each work-order item's types. Plan and formulation totals are offered as decimals
+ * through methods, not properties, so they never show up in the JSON.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
+using System.Linq;
 
 namespace GalsaTo.Controllers.Production
 {
@@ -79,12 +82,35 @@
         public List<PlanDataItemModel> itemlist { get; set; }
         public List<oanomodel> oalist { get; set; }
 
+        /// <summary>
+        /// Adds up finalqty per unit of measure, since one plan can mix units. Units that differ
+        /// only in case or outer spaces share a total, and items without a unit are counted under
+        /// an empty key. A plan without items gives an empty result.
+        /// </summary>
+        public Dictionary<string, decimal> GetFinalQtyByUom()
+        {
+            var totals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+            if (itemlist == null)
+            {
+                return totals;
+            }
+            foreach (var item in itemlist)
+            {
+                string unit = (item.uom ?? string.Empty).Trim();
+                decimal total;
+                totals.TryGetValue(unit, out total);
+                totals[unit] = total + item.GetFinalQty();
+            }
+            return totals;
+        }
+
     }
 
     /// <summary>
     /// Holds several quantity figures side by side (domqty, expqty, stockqty, pendingqty, stock,
-    /// onwo, wip, finalqty), all as text, so any sum or comparison needs parsing first. It nests
-    /// its types and feed formulation segments.
+    /// onwo, wip, finalqty), all as text. GetFinalQty reads finalqty as a number; any sum or
+    /// comparison of the others needs parsing first. It nests its types and feed formulation
+    /// segments, and can total the percentage and kgs of those segments.
     /// </summary>
     public class PlanDataItemModel
     {
@@ -112,6 +138,25 @@
         public string pendingforwo { get; set; }
         public string onsalewo { get; set; }
 
+        public decimal GetFinalQty()
+        {
+            return planfigures.Read("finalqty", finalqty);
+        }
+
+        /// <summary>
+        /// Total percentage over all formulation segments, zero when there are none. It is not
+        /// checked against 100.
+        /// </summary>
+        public decimal GetFormulationPercentage()
+        {
+            return segmentArray == null ? 0 : segmentArray.Sum(s => s.GetPercentage());
+        }
+
+        public decimal GetFormulationKgs()
+        {
+            return segmentArray == null ? 0 : segmentArray.Sum(s => s.GetKgs());
+        }
+
     }
     /// <summary>
     /// Shared type row with one item id, one type id and a name. getwodata fills it from columns 0
@@ -139,6 +184,16 @@
         public string average { get; set; }
         public string feedtype { get; set; }
         public string rmtype { get; set; }
+
+        public decimal GetPercentage()
+        {
+            return planfigures.Read("percentage", percentage);
+        }
+
+        public decimal GetKgs()
+        {
+            return planfigures.Read("kgs", kgs);
+        }
     }
 
     /// <summary>
@@ -165,4 +220,25 @@
         public string planid { get; set; }
     }
 
+    /// <summary>
+    /// Reads the text figures of the plan shapes as decimals, the same way on every server culture.
+    /// Blank text counts as zero. Group separators are refused, so "1,5" is never taken for 15.
+    /// </summary>
+    internal static class planfigures
+    {
+        public static decimal Read(string name, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            decimal value;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(name + " cannot be read as a number: " + text);
+            }
+            return value;
+        }
+    }
+
 }
